The person-hierarchy navigation control always shows the new-hierarchy button on its search step. A page that hosts the control for browsing or choosing existing hierarchies cannot hide the button, and users there are offered an action the page does not want.

Let the host page decide, in markup or in code, through a ShowNewHierarchyButton setting on the navigation control. A choice made in code should hold across postbacks and take effect even if the search step is already loaded. Pages that say nothing must keep showing the button as they do today.

The decision about the button sits in Navigator_LoadControl. When the loaded control is a HierarchyPersonSearch, the handler sets its ShowNewHierarchyButton to the literal true. Any other step fails the as-cast and is left alone. So the search step already has a switch, but the navigation control that hosts it fixes that switch in one position and gives the page no say in it.

A page could try to reach the search step itself and turn the button off. That is awkward, because the handler writes true again on every load of the step, so the page would have to act after each load and know when that happens. The place that owns the value should be the place that offers the choice, which is the navigation control.

I give the control a public boolean with the same name as the one on the search step, so the markup reads naturally and nobody has to learn a second term. It defaults to true. The Default page of the identity web UI declares one of these controls as HierarchyPersonNavigationControl1, and it must keep its button without being touched, so an unset value has to mean exactly what the literal means now.

A plain field would be enough for a value written in markup, since markup is applied on every request. It would not be enough for a page that sets the value in code on its first request only, because the next postback would fall back to true. Storing it in ViewState is the usual Web Forms answer and covers both. The getter treats a missing entry as true. If a page disables view state, a value set in code lasts for that request only, which is what people expect of Web Forms properties.

ViewState brings a question of timing. The load handler may run before this control's view state has been restored; that depends on when the navigator creates its steps, which I have not confirmed. If it does run early, the handler reads the default and shows a button that the page had turned off on an earlier request. I therefore override LoadViewState and, after the base call, hand the value to the search step once more. If the step is loaded later instead, there is nothing to hand it to yet and the handler does the work.

That second hand-over happens only when an entry for the setting exists. A page that never uses the option has no such entry, so for it the override does nothing beyond the base call, and the only assignment to the search step is still the one made at load, with true. I prefer that to an unconditional write, which could overrule something a derived control has set on the step in between.

The setter has a similar gap. A click handler on the page can change the value after the search step is already there, and if only the load handler passed it on, the change would wait for the next load. I keep a reference to the most recently loaded search step and let the setter, the load handler and LoadViewState all go through one small private method that copies the value across. I do not clear the reference when another step loads, since I am not sure whether the navigator keeps earlier steps alive, and writing a boolean to a step no longer in use should be harmless.

Take a page that writes ShowNewHierarchyButton="false" on the navigation control. Today the control has no property of that name to receive it, and the search step gets true whatever the page wants. With the setting in place the entry holds false, the getter returns false, and the step receives false when it loads. For a page that writes nothing, the entry is missing, the getter returns true, and the step receives true, just as it does now.

The property carries Category, DefaultValue and Description attributes so that it shows up sensibly in the designer, which needs System.ComponentModel. The header comment says the load handler turns the button on each time, and that stops being true, so I reword it. The class summary gets a sentence about the option, because that is where someone placing the control will look first.

Tests should pin down four cases. With nothing set, a loaded search step has its button on. With false set before loading, it is off. With false set after loading, the same step instance switches off at once. With false set on one request and the page posted back, the step is still off, whichever of view state and step comes first. How the search step draws its button from the flag is its own matter; I only assume it reads the flag late enough, probably at render, and that is worth checking in the browser.

@@ -4,8 +4,10 @@
  * the navigator in a single-cell table and registers four steps in order: the hierarchy search
  * list, hierarchy details, person search and parent item choice. The move handlers return the key
  * carried by the requested navigation argument, so each move goes where the caller asked. The load
- * handler turns on the new-hierarchy button each time the search step is loaded.
+ * handler passes the ShowNewHierarchyButton setting to the search step each time that step is
+ * loaded; the button is shown unless the host page turns it off.
  */
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Hierarchy.DomainModel;
@@ -20,7 +22,8 @@
     using Unit = System.Web.UI.WebControls.Unit;
     using UnitType = System.Web.UI.WebControls.UnitType;
     /// <summary>
-    /// Navigation control for person hierarchies
+    /// Navigation control for person hierarchies. The host page can hide the new-hierarchy button
+    /// of the search step with ShowNewHierarchyButton.
     /// </summary>
 
     [ToolboxData("<{0}:NavigationControl runat=server></{0}:NavigationControl>")]
@@ -43,7 +46,8 @@
             HierarchyPersonSearch search = e.Control as HierarchyPersonSearch;
             if (search != null)
             {
-                search.ShowNewHierarchyButton = true;
+                _searchStep = search;
+                ApplyShowNewHierarchyButton();
             }
         }
 
@@ -77,6 +81,19 @@
 
         }
 
+        /// <summary>
+        /// The search step may be loaded before the view state of this control is restored, so a
+        /// stored setting is handed to that step once more here.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            if (ViewState[ShowNewHierarchyButtonKey] != null)
+            {
+                ApplyShowNewHierarchyButton();
+            }
+        }
+
         #region IPageNavigator Members
 
         public INavigator Navigator
@@ -103,5 +120,43 @@
         }
 
         #endregion
+
+        #region New hierarchy button
+
+        private const string ShowNewHierarchyButtonKey = "ShowNewHierarchyButton";
+
+        // The most recently loaded search step, or null when none has been loaded yet.
+        private HierarchyPersonSearch _searchStep;
+
+        /// <summary>
+        /// Tells whether the search step offers the new-hierarchy button. The value is kept in
+        /// view state and is true when the page does not set it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the new hierarchy button on the search step.")]
+        public bool ShowNewHierarchyButton
+        {
+            get
+            {
+                object value = ViewState[ShowNewHierarchyButtonKey];
+                return value == null || (bool)value;
+            }
+            set
+            {
+                ViewState[ShowNewHierarchyButtonKey] = value;
+                ApplyShowNewHierarchyButton();
+            }
+        }
+
+        private void ApplyShowNewHierarchyButton()
+        {
+            if (_searchStep != null)
+            {
+                _searchStep.ShowNewHierarchyButton = ShowNewHierarchyButton;
+            }
+        }
+
+        #endregion
     }
 }
